When a session's connection under a repository's name is missing or isn't PostgreSQL, asking for it fails with an argument error about a "connection" parameter the caller never passed. It should be an invalid-operation error naming the connection, so that miswired sessions can be diagnosed.

With a session, GetConnection takes the container for ConnectionName and hands container.Connection straight to GetUnderlyingPgConnection. That helper validates its own argument, so it throws ArgumentNullException for null and ArgumentException for a foreign type, both naming the parameter connection. That is right when a repository passes a connection in directly. Here it is wrong: the caller supplied only a session context, its argument is acceptable, and what is at fault is the state of the session. The one fact that would help, which connection name was looked up, is absent from the error.

Suppose ConnectionName is "Orders" and the session holds a test double of type Tests.FakeConnection. Today the message says that a connection of type Tests.FakeConnection is not a PostgreSQL connection and blames parameter connection. I want an InvalidOperationException saying that the session's connection 'Orders' is not a PostgreSQL connection, followed by that type name. If the container's Connection is null, today's result is a bare ArgumentNullException for connection; the new one has the same form as before, ending in "no connection".

I could catch ArgumentException around the existing call and translate it, but that would also swallow an argument error raised while constructing PgConnectionWrapper. Changing the exceptions of GetUnderlyingPgConnection itself would be wrong for code that passes it a connection directly. So I separate recognising the connection from complaining about it: a private lookup returns the NpgsqlConnection or null, and each entry point reports failure in its own terms. GetUnderlyingPgConnection keeps its two exceptions and their text for null and foreign connections.

The visible difference is the exception type on the session path, so anything that catches ArgumentException there has to be checked. A wrapper whose Inner is null would now be rejected too, though that probably never occurs. Tests should pin the exception type and the connection name for both a null and a foreign session connection, that an NpgsqlConnection and a PgConnectionWrapper in the session still give a wrapper over the same connection, and that the direct helper still throws its argument exceptions.

@@ -64,7 +64,14 @@
         }
 
         var container = sessionContext.Get(ConnectionName);
-        return new PgConnectionWrapper(GetUnderlyingPgConnection(container.Connection));
+        IDbConnection connection = container.Connection;
+        var npgsqlConnection = FindUnderlyingPgConnection(connection);
+        if (npgsqlConnection == null)
+        {
+            throw new InvalidOperationException($"The session's connection '{ConnectionName}' is not a PostgreSQL connection: {connection?.GetType().FullName ?? "no connection"}.");
+        }
+
+        return new PgConnectionWrapper(npgsqlConnection);
     }
 
     /// <summary>
@@ -74,10 +81,19 @@
     {
         return connection switch
         {
+            null => throw new ArgumentNullException(nameof(connection)),
+            _ => FindUnderlyingPgConnection(connection)
+                ?? throw new ArgumentException($"Connection of type {connection.GetType().FullName} is not a PostgreSQL connection.", nameof(connection))
+        };
+    }
+
+    private static NpgsqlConnection FindUnderlyingPgConnection(IDbConnection connection)
+    {
+        return connection switch
+        {
             NpgsqlConnection npgsqlConnection => npgsqlConnection,
             PgConnectionWrapper sessionConnection => sessionConnection.Inner,
-            null => throw new ArgumentNullException(nameof(connection)),
-            _ => throw new ArgumentException($"Connection of type {connection.GetType().FullName} is not a PostgreSQL connection.", nameof(connection))
+            _ => null
         };
     }
 }
